Dialogs can only be opened through four fixed-arity helpers, and the three- and four-button ones have no way to show a message body: the prefab's placeholder text always remains. Code whose button labels come from a list or array, or that needs a body on a larger dialog, has nowhere to go, and the four helpers repeat the same fill-in steps. I want one general call, ShowDialog, that takes a title, an optional body and one to four button labels. It should pick the matching prefab, and a count outside that range should fail clearly. The existing helpers must keep behaving exactly as they do now.

Today each of the four static helpers does the same job by hand. It instantiates one prefab from DialogManager.i, assigns the title, sometimes assigns the body, and then writes each button label into a fixed index of dialog.buttonText. The one- and two-button versions always assign bodyText. The three- and four-button versions have no body parameter, and their doc comment says they leave the prefab's bodyText as it is. Because of this, a three-option prompt cannot explain itself. It shows whatever placeholder text the prefab was built with. A caller that only knows its labels at run time also has to branch on the count and call a different method for each case.

The cause is that the arity is built into the method names and their fixed parameter lists. Adding more overloads, such as a three-button variant that takes a body, would only grow the set of near-identical methods. The real variable is the number of labels, and that number already decides which prefab field to read. So I want a single public entry, ShowDialog(title, bodyText, params string[] buttonMessages). It chooses the prefab from buttonMessages.Length and then fills in the texts with a loop instead of fixed indices.

I will split the work into two private helpers. PrefabForButtonCount maps 1 to 4 onto the four prefab fields. Any other count throws System.ArgumentOutOfRangeException naming buttonMessages, so a fifth label fails with its own message instead of indexing past the prefab's buttonText. CreateDialog instantiates a given prefab with Script.Instantiate<Dialog> exactly as today, sets the title, optionally sets the body, and writes each label in order. I fully qualify the exception type rather than import System, because that import could make other names in the file ambiguous with UnityEngine.

The subtle part is the body. For the public ShowDialog, a null bodyText means "leave the prefab's body alone", which matches what the three- and four-button helpers do now. The one- and two-button helpers, however, assign bodyText unconditionally today, even when it is null. If I routed them through the null check, a caller passing null would suddenly keep the placeholder instead of clearing it. So CreateDialog takes an explicit setBody flag. The one- and two-button wrappers pass true, and the three- and four-button wrappers pass false. Only ShowDialog derives the flag from bodyText != null.

Each existing helper then becomes a one-line call that passes its own prefab field directly, not the count lookup. That keeps each one tied to exactly the prefab it used before. The order of effects is unchanged: instantiate first, then title, then body if it applies, then labels from index 0 upward. The buy-highway prompt, for example, calls ShowTwoButtonDialog("Buy Highway", ..., "Buy Highway", "No Thanks"). Under both the present and the new lines it gets the two-button prefab with title "Buy Highway", the cost question as body, and labels "Buy Highway" and "No Thanks" at indices 0 and 1. The boost reward dialog likewise still gets the one-button prefab with "Continue" at index 0.

New calls behave as follows. ShowDialog("Pause", "Game paused.", "Resume", "Restart", "Quit") instantiates threeButtonDialogPrefab, sets the title and body, and fills indices 0 to 2. Today the closest option, ShowThreeButtonDialog, has nowhere to put "Game paused." ShowDialog("Pause", null, "Resume", "Restart", "Quit") leaves the body untouched, exactly as ShowThreeButtonDialog does. ShowDialog("X", "Y") with no labels, or with five labels, throws before anything is instantiated, so no stray dialog object is left behind.

Some edge cases stay as they are. A prefab whose buttonText array is shorter than its name suggests still fails with an index error, as it does today, and the doc comment on the three-button helper already states that requirement. I will extend that comment so it points to ShowDialog for the body case. I will also rewrite the header comment, which currently says every helper fills in the body. That is already loose for the larger variants and should describe the general entry and the per-count prefab choice. The visible flag and its comment stay as they are.

Tests should cover a few things. Each count from 1 to 4 should pick the matching prefab field. Counts of 0 and 5 should throw ArgumentOutOfRangeException. A null body through ShowDialog should keep the prefab text, while a null body through ShowOneButtonDialog should still assign null. The wrappers should write exactly the same title, body and label values they do now.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that instantiate one of four dialog prefabs held by the scene's DialogManager
- * instance. Each fills in the title, body and button labels and returns the dialog, so the caller
- * can then register button handlers with SetEvent. Dialog shows itself in Start, which runs after
- * these texts are set.
+ * instance. ShowDialog picks the prefab from the number of button labels (one to four); the
+ * fixed-arity helpers below use their own prefab directly. Each fills in the title, the body where
+ * it applies and the button labels and returns the dialog, so the caller can then register button
+ * handlers with SetEvent. Dialog shows itself in Start, which runs after these texts are set.
  */
 using UnityEngine;
 
@@ -19,54 +20,56 @@
 	/// </summary>
 	public static bool visible = false;
 	
-	public static Dialog ShowOneButtonDialog(string title, string bodyText, string button1Message) {
-		var dialog = Script.Instantiate<Dialog>(DialogManager.i.oneButtonDialogPrefab);
+	/// <summary>
+	/// Shows the dialog prefab matching the number of button labels, which must be one to four.
+	/// A null bodyText leaves the prefab's body text as it is.
+	/// </summary>
+	public static Dialog ShowDialog(string title, string bodyText, params string[] buttonMessages) {
+		return CreateDialog(PrefabForButtonCount(buttonMessages.Length), title, bodyText != null, bodyText, buttonMessages);
+	}
+	
+	static Dialog PrefabForButtonCount(int count) {
+		switch (count) {
+			case 1: return DialogManager.i.oneButtonDialogPrefab;
+			case 2: return DialogManager.i.twoButtonDialogPrefab;
+			case 3: return DialogManager.i.threeButtonDialogPrefab;
+			case 4: return DialogManager.i.fourButtonDialogPrefab;
+			default: throw new System.ArgumentOutOfRangeException("buttonMessages", count, "A dialog needs between one and four buttons.");
+		}
+	}
+	
+	static Dialog CreateDialog(Dialog prefab, string title, bool setBody, string bodyText, string[] buttonMessages) {
+		var dialog = Script.Instantiate<Dialog>(prefab);
 		
 		dialog.titleText.text = title;
-		dialog.bodyText.text = bodyText;
-		dialog.buttonText[0].text = button1Message;
+		if (setBody) {
+			dialog.bodyText.text = bodyText;
+		}
+		for (int b = 0; b < buttonMessages.Length; b++) {
+			dialog.buttonText[b].text = buttonMessages[b];
+		}
 		
 		return dialog;
 	}
 	
+	public static Dialog ShowOneButtonDialog(string title, string bodyText, string button1Message) {
+		return CreateDialog(DialogManager.i.oneButtonDialogPrefab, title, true, bodyText, new string[] { button1Message });
+	}
+	
 	public static Dialog ShowTwoButtonDialog(string title, string bodyText, string button1Message, string button2Message) {
-		
-		var dialog = Script.Instantiate<Dialog>(DialogManager.i.twoButtonDialogPrefab);
-
-		dialog.titleText.text = title;
-		dialog.bodyText.text = bodyText;
-		dialog.buttonText[0].text = button1Message;
-		dialog.buttonText[1].text = button2Message;
-		
-		return dialog;
+		return CreateDialog(DialogManager.i.twoButtonDialogPrefab, title, true, bodyText, new string[] { button1Message, button2Message });
 	}
 
 	/// <summary>
 	/// The three- and four-button variants take no body text and leave the prefab's bodyText as it
-	/// is. Every buttonText index used here must exist in the prefab's array.
+	/// is; use ShowDialog to give them a body. Every buttonText index used here must exist in the
+	/// prefab's array.
 	/// </summary>
 	public static Dialog ShowThreeButtonDialog(string title, string button1Message, string button2Message, string button3Message) {
-		
-		var dialog = Script.Instantiate<Dialog>(DialogManager.i.threeButtonDialogPrefab);
-		
-		dialog.titleText.text = title;
-		dialog.buttonText[0].text = button1Message;
-		dialog.buttonText[1].text = button2Message;
-		dialog.buttonText[2].text = button3Message;
-		
-		return dialog;
+		return CreateDialog(DialogManager.i.threeButtonDialogPrefab, title, false, null, new string[] { button1Message, button2Message, button3Message });
 	}
 
 	public static Dialog ShowFourButtonDialog(string title, string button1Message, string button2Message, string button3Message, string button4Message) {
-		
-		var dialog = Script.Instantiate<Dialog>(DialogManager.i.fourButtonDialogPrefab);
-
-		dialog.titleText.text = title;
-		dialog.buttonText[0].text = button1Message;
-		dialog.buttonText[1].text = button2Message;
-		dialog.buttonText[2].text = button3Message;
-		dialog.buttonText[3].text = button4Message;
-		
-		return dialog;
+		return CreateDialog(DialogManager.i.fourButtonDialogPrefab, title, false, null, new string[] { button1Message, button2Message, button3Message, button4Message });
 	}
 }
